When the player drops a bolt controller too far from the help image, nothing happens and the controller stays where it was released. It should glide back to its starting spot so the player can see the drop missed and try again.

ControllerHandler measures the distance between the released controller and currentHelpImageTransform. Only a release with a distance under 2 units goes on to hide the controller and switch on the matching bolt. Any other release falls straight through the method with no effect. The controller is left wherever the finger let go, which may be partly off the panel or on top of something else. The player gets no sign that the drop missed.

The fix needs two things: remembering where each controller started, and sending it back on a missed release. I record positions in Start rather than Awake, so the serialized controllers array is certainly assigned by then. I keep them in a dictionary keyed by the SpriteTouchHandler that ObjTouchUp passes in. I considered snapping the transform straight back, but a short DOTween move reads much better on screen. I make its duration a serialized field, with a default that still applies when the component is added from code, as the tire-service scene probably does. I attach the return as an else on the existing distance check. That way the successful path, with its countTasks logic and the switch from bolts mode to screw mode, stays exactly as it is.

A few edge cases matter. A distance of exactly 2 is not below 2f, so it counts as a miss and the controller returns. A controller released within range but not named bolt_1 to bolt_4 still does nothing, as it does today; this change only concerns distance. Every controller passed to ControllerHandler is subscribed from the same array, so it will be in the dictionary. The TryGetValue lookup still avoids a throw if one somehow is not. A test should pin down both outcomes. A release at distance 3 should end with the controller back at its recorded start. A release at 1.5 should still deactivate the controller and activate the bolt of the same name.

Take an example. Today, releasing bolt_2 three units from the help image leaves it at the release point with no change in state. With the new behaviour it tweens back to its Start position over 0.3 seconds, and the placing phase is unchanged. Releasing it at 1.5 units behaves exactly as before: the controller hides, the bolt shows, and a fourth active bolt starts screwing.

@@ -96,6 +96,23 @@
     /// Raised when the queue is empty, with the same state string as ScrewedBolt.
     /// </summary>
     public Action<string> WorkFiniched;
+
+    /// <summary>
+    /// Where each controller sat when the scene started; a controller released too far from the
+    /// help image is moved back here over returnDuration seconds.
+    /// </summary>
+    private Dictionary<SpriteTouchHandler, Vector3> controllerStartPositions = new Dictionary<SpriteTouchHandler, Vector3>();
+    [SerializeField]
+    private float returnDuration = 0.3f;
+
+    private void Start()
+    {
+        foreach (var item in controllers)
+        {
+            controllerStartPositions[item] = item.transform.position;
+        }
+    }
+
     /// <summary>
     /// Subscriptions made here are removed in OnDisable, so a disabled manager gets no touches or
     /// wrench results.
@@ -243,6 +260,13 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // A release outside the drop zone sends the controller back so it can be tried again.
+            Vector3 startPosition;
+            if (controllerStartPositions.TryGetValue(obj, out startPosition))
+                obj.transform.DOMove(startPosition, returnDuration);
         }
     }
 
